Log8 hands every part of the application a single shared log. Once several modules or worker processes write to it, nothing in an entry shows where it came from. Callers have to paste their own prefix into each message by hand, and they rarely do it the same way twice.

I would like an optional process-wide tag, set once, that Log8 puts in front of every entry it writes. This should work for both the single-line and the multi-line write.

With no tag set, the output must stay exactly as it is today. A tag that contains a line break should be refused.

Log8 is a thin static facade. Every property and both WriteLog overloads forward straight to one static LogStream held in m_log. The settings it exposes (TimeFormat, Encoding, LogFileName, Enable) all govern the file and the timestamp. None of them says anything about the writer.

Because the instance is process-wide, lines from unrelated parts of the program land interleaved in the same file. The only way to tell them apart today is for each caller to build a prefix into its own message strings. That is repetitive and inconsistent. It also fails for the string[] overload unless the caller rewrites every element first.

The gap belongs to this facade. LogStream is a general stream class that other code probably creates directly. "Which component is writing through the global log" only makes sense for the global log. So I keep the tag in Log8 itself, in a new static field m_tag, and do not push a new option into LogStream.

That choice also means I only call members Log8 already uses: WriteLog(string) and WriteLog(string[]). I do not rely on anything in LogStream I have not seen. The tag is applied to the message before it is handed over. LogStream probably adds its own timestamp in front, so an entry would likely read timestamp, then "[tag] ", then the message. The exact position still has to be checked against LogStream's output format.

The user-visible surface is one new public static property, Tag. Users must be able to set it, so it needs a stable name. Like Enable, it is process-wide, and I say so in a comment next to the setter and in the header comment at the top. The header currently lists the settings that apply process-wide, and it would be incomplete without the new one.

When Tag is null or empty, no prefix is added. Its default is null, since the static field is not initialised. Every existing caller therefore gets byte-for-byte what it gets now. For example, setting LogFileName, setting TimeFormat to null and then calling WriteLog("p\nq") still passes the string "p\nq" to m_log.WriteLog unchanged.

With Tag set to "worker", WriteLog("started") passes "[worker] started" where it would pass "started" today. WriteLog(new[] { "a", "b" }) passes a new array holding "[worker] a" and "[worker] b".

The array case needs care in two ways. First, I must not mutate the caller's array, because the caller may reuse it or log it again. So I copy into a fresh array of the same length and hand that copy over.

Second, the tag is read from m_tag once, into a local, before the loop. If another thread changes Tag during a multi-line write, all lines of that one call still carry the same tag. The single-line path goes through ApplyTag(string), which reads m_tag once as well. Reading a string reference is atomic, so I do not add a lock. The facade has none today either, and I do not want to add locking semantics around m_log that LogStream may already handle.

For nulls I leave LogStream's current behaviour alone. If _lines itself is null, or no tag is set, the array overload forwards the original argument untouched and returns. A null message, or a null element inside the array, is passed through as null rather than turned into "[worker] ". Whatever LogStream does with a null today still happens.

A tag containing '\r' or '\n' would split one logical entry over two physical lines. The second line would then lack both tag and timestamp, which defeats the point of the feature. The Tag setter therefore throws ArgumentException for such a value and leaves the old tag in place. That needs "using System;", which the file does not import yet. Null and empty are accepted and both mean "no tag".

There is one limitation I document rather than hide. The single-line overload prefixes the message once. A message with embedded newlines such as "p\nq" becomes "[worker] p\nq", so only its first physical line is tagged. I do not split messages on line breaks myself. That would change what LogStream receives for untagged and tagged writes in different ways, and it would second-guess how LogStream treats embedded newlines. Callers who want every line tagged already have the string[] overload, which tags each element.

I considered exposing a format-string overload instead and letting callers put the tag in themselves. That keeps the inconsistency the task is about and does nothing for the array form. I also considered making the prefix format configurable. One fixed "[tag] " shape is enough for the stated need and easy to search for.

The doc comments of both WriteLog overloads gain a sentence about the tag, so they stay true. The two private helpers go in their own "private method" region next to the field region. ApplyTag(string) uses the current tag, and ApplyTag(string, string) uses a given one.

Tests should pin down several things. With Tag unset, the file contents for a plain write are identical to today's. With Tag set, a single write starts with "[tag] " after whatever LogStream prepends. An array write tags every element, and the caller's array still holds the original strings afterwards. Setting Tag to "a\nb" throws and keeps the previous value. Setting Tag back to null or "" removes the prefix. Since Tag is shared state, each test should reset it to null so it does not leak into other tests that use Log8.

@@ -2,8 +2,10 @@
  * Gives the whole application one shared log through static members that forward every read, write
  * and call to a single LogStream instance, which is initialised before first use. Settings such as
  * LogFileName, Encoding and Enable therefore apply process-wide. ErrorCode and ErrorMessage report
- * the state of that same instance.
+ * the state of that same instance. An optional Tag, kept here rather than in LogStream, is put in
+ * front of every line written through Log8 so that entries from different sources can be told apart.
  */
+using System;
 using System.Text;
 
 namespace telvenia.io
@@ -95,19 +97,53 @@
             }
         }
         /// <summary>
+        /// 日志标签。非空时，通过Log8写入的每一行日志前加上"[标签] "，
+        /// 用于在共享的日志文件中区分来源。为null或空串时不加前缀。
+        /// 标签不能包含换行符。
+        /// </summary>
+        public static string Tag
+        {
+            get
+            {
+                return m_tag;
+            }
+            // Like Enable, this is process-wide: every later WriteLog call through Log8 carries it.
+            set
+            {
+                if (value != null && (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0))
+                {
+                    throw new ArgumentException("Tag must not contain line breaks.", "value");
+                }
+                m_tag = value;
+            }
+        }
+        /// <summary>
         /// 写入一行日志。如果没有打开日志文件，且设置了日志名称，则打开日志文件。
+        /// 设置了Tag时，日志前加上标签前缀（只加一次，消息内的换行之后不再加）。
         /// </summary>
         /// <param name="_message"></param>
         public static void WriteLog(string _message)
         {
-            m_log.WriteLog(_message);
+            m_log.WriteLog(ApplyTag(_message));
         }
         /// <summary>
         /// This array overload passes the lines to the same LogStream as the single-line form.
+        /// When Tag is set, each line is prefixed on a copy, so the caller's array is left unchanged.
         /// </summary>
         public static void WriteLog(string[] _lines)
         {
-            m_log.WriteLog(_lines);
+            string tag = m_tag;
+            if (_lines == null || string.IsNullOrEmpty(tag))
+            {
+                m_log.WriteLog(_lines);
+                return;
+            }
+            string[] tagged = new string[_lines.Length];
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                tagged[i] = ApplyTag(_lines[i], tag);
+            }
+            m_log.WriteLog(tagged);
         }
 
         #region private field
@@ -116,6 +152,32 @@
         /// log流。
         /// </summary>
         static LogStream m_log = new LogStream();
+        /// <summary>
+        /// 日志标签，null表示不加前缀。
+        /// </summary>
+        static string m_tag;
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 按当前标签给消息加前缀。
+        /// </summary>
+        static string ApplyTag(string _message)
+        {
+            return ApplyTag(_message, m_tag);
+        }
+        /// <summary>
+        /// 给消息加上"[标签] "前缀。消息为null或标签为空时原样返回。
+        /// </summary>
+        static string ApplyTag(string _message, string _tag)
+        {
+            if (_message == null || string.IsNullOrEmpty(_tag))
+            {
+                return _message;
+            }
+            return "[" + _tag + "] " + _message;
+        }
         #endregion
     }
 }
